SystemMessage spells out several of its own rules more than once. The choice of where the read flag lives is repeated in both halves of Readok, the XML names of the message body are typed separately for writing and for reading, the two body elements are built by copied code, and the ID prefix is written out in two places. A change to one copy can silently miss the other. Each rule should be stated once, with no visible difference: the same read results, body text, IDs and exceptions as today.

The class repeats itself in four spots, and the repetition is of the risky kind: each pair of copies has to agree for the class to work, and nothing makes them agree. I want every such rule to have one home, without a caller being able to tell that anything has moved.

Readok is the clearest case. Its getter asks whether there is a current player, then compares either that player's Status or _readok with MessageStatus.Successed. Its setter asks the same question again, and inside each branch turns the bool into Successed or Failed. So the choice of storage appears twice, the comparison twice, and the translation from bool to status twice. Someone adding a third place to keep the flag, or changing when the player is preferred, has to find every branch.

Two separate decisions are tangled there: where the status is kept, and what a status means as a bool. I separate them. A private ReadStatus property of type MessageStatus decides only on the storage, for reading and for writing. Readok then becomes a pure translation: reading compares ReadStatus with Successed, and writing stores Successed for true and Failed for false.

Take a message with a current player whose Status is Failed. Today the getter takes the first branch, compares Failed with Successed and returns false. With ReadStatus, the property yields the player's Failed and the comparison again gives false. Setting Readok to true puts Successed on that player in both versions, and _readok is left alone in both. With no current player and _readok at Unknow, reading gives false either way, and setting false leaves Failed in _readok either way.

I considered a smaller step, a helper that only turns a bool into a MessageStatus. It would shorten the setter, but the check for a player would still stand in both accessors, and that is the part more likely to change. I also considered storing the flag in both places at once so that no choice is needed, but that changes what the object holds when the player is replaced, which is a behaviour question and not a tidy-up.

ReadStatus takes the current player into a local before testing it, so the null check and the use concern the same object. The null test stays a null test on the player and does not become a count of receivers, because a null player must keep falling back to _readok. The summary on Readok describes the storage rule today; that text belongs with ReadStatus, so I move it there and leave Readok with the explanation of what counts as read.

The second spot is the body. The getter of IMessage.Body builds the content element and the link element with the same three steps each: create the element, give it a text node, append it to the msg node. Only the name and the text differ. A small static helper, AppendTextElement, takes the parent, the name and the text, and gets the document from the parent's OwnerDocument. The two blocks become two calls in the same order, so content still precedes link.

The declaration is currently created into a local and inserted before doc.DocumentElement. At that moment the document is empty, so DocumentElement is null, and InsertBefore with a null reference child adds at the end. AppendChild says the same thing directly. For an ID of 7, content of hi and a link of a, the present code gives <?xml version="1.0" encoding="utf-8"?><msg id="7"><content>hi</content><link>a</link></msg>, and the new code gives exactly that string, since the declaration still goes in first and the msg node follows it. Null text is no special case either: it is passed to CreateTextNode now and is passed to it afterwards.

The third repetition runs across the two halves of the body. The writer spells out id, content and link, and the reader spells them out again in its attribute lookup and its name comparisons. If one side were renamed alone, the reader would simply not recognise the element, and the value would be dropped without an error. I give these names private constants, together with one for the msg root, and use them on both sides. The root name is only written, never compared, but it belongs to the same small vocabulary, and leaving it as the one bare literal would look like an oversight. The values themselves do not change, because stored or transmitted messages may depend on them.

With constants available, the reader's chain of comparisons on node.Name reads naturally as a switch with one case per known element. Elements with any other name match no case and are ignored, as they are now. The loop variable stays an XmlElement on purpose: a child node of another kind, such as a comment, makes the cast in the foreach fail, and that failure goes to the catch that follows. Filtering such nodes out would look tidier but would change what a malformed body turns into. For the same reason the attribute is still read first, through the same XmlHelper call, and an absent content or link element still leaves the field as it was.

The ID prefix gets the same treatment. The IMessage.ID getter concatenates the literal and the setter uses the length of a second copy of it. With one IdPrefix constant, the amount removed always matches what is added. An _id of 42 reads as SystemMessage:42 through the interface, and assigning that value back strips 14 characters and leaves 42, before and after. The setter still does not check which characters it drops, and a value shorter than the prefix still throws from Substring. I leave the comment above it as it is, because every word of it remains true. ConstTable does have a SystemMessage constant, but its value is system-message, a different string, so it is no candidate for reuse here.

All the new members are private, so the public surface and the IMessage view keep their shape. I keep to syntax in the style of the class, with full property bodies where there is a decision to make and single-line accessors where there is none. I do not turn the plain field-backed properties into something shorter, since that removes no duplicated rule and would only widen the change.

The tests worth having pin the behaviour that must not move. For Readok: get and set with a current player, get and set without one, and Unknow reading as false. For the body: the exact string above, a round trip through the setter, an element with an unknown name being skipped, and a body with a comment inside the root still ending in the catch. For the ID: the round trip of 42, and the exception for a value that is too short.

The main risk is a subtle difference in the XML, and comparing the exact string covers that better than comparing parsed nodes would. One thing still has to be checked: that Status on the player is a plain MessageStatus property, which is probably so given how it is assigned and compared today. If it is, ReadStatus can return it directly and nothing beyond this class needs attention.

@@ -19,6 +19,15 @@
         string _content;
         string _extend;
 
+        // Leads the ID in the IMessage view; added when reading it and dropped when setting it.
+        const string IdPrefix = "SystemMessage:";
+
+        // Names in the XML form of IMessage.Body, shared by the code that writes and reads it.
+        const string MessageNode = "msg";
+        const string IdAttribute = "id";
+        const string ContentNode = "content";
+        const string LinkNode = "link";
+
         public string ID
         {
             get { return this._id; }
@@ -32,32 +41,35 @@
         }
 
         /// <summary>
-        /// When there is a current player, reads and writes go to that player's Status, so the flag
-        /// follows whichever player is set; otherwise _readok is used. Only Successed counts as
-        /// read, so Unknow and Failed both read as false.
+        /// Whether the notice has been read. Only Successed counts as read, so Unknow and Failed
+        /// both read as false. Setting false stores Failed.
         /// </summary>
         public bool Readok
         {
-            get
-            {
-                if (CurrentPlayer != null)
-                    return this.CurrentPlayer.Status == MessageStatus.Successed;
-                return this._readok == MessageStatus.Successed;
-            }
-            set
-            {
-                if (this.CurrentPlayer != null)
-                {
-                    if (value)
-                        this.CurrentPlayer.Status =  MessageStatus.Successed;
-                    else
-                        this.CurrentPlayer.Status = MessageStatus.Failed;
-                    return;
-                }
-                if (value)
-                    this._readok = MessageStatus.Successed;
+            get { return this.ReadStatus == MessageStatus.Successed; }
+            set { this.ReadStatus = value ? MessageStatus.Successed : MessageStatus.Failed; }
+        }
+
+        /// <summary>
+        /// The status behind Readok. When there is a current player, reads and writes go to that
+        /// player's Status, so the flag follows whichever player is set; otherwise _readok is used.
+        /// </summary>
+        MessageStatus ReadStatus
+        {
+            get
+            {
+                Player player = this.CurrentPlayer;
+                if (player != null)
+                    return player.Status;
+                return this._readok;
+            }
+            set
+            {
+                Player player = this.CurrentPlayer;
+                if (player != null)
+                    player.Status = value;
                 else
-                    this._readok = MessageStatus.Failed;
+                    this._readok = value;
             }
         }
 
@@ -135,6 +147,17 @@
             this._link = link;
         }
 
+        /// <summary>
+        /// Appends an element with the given name to parent, holding text as its only child.
+        /// </summary>
+        static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlDocument doc = parent.OwnerDocument;
+            XmlElement node = doc.CreateElement(name);
+            node.AppendChild(doc.CreateTextNode(text));
+            parent.AppendChild(node);
+        }
+
         string IMessage.Body
         {
             get
@@ -144,17 +167,12 @@
                 // while the document is still empty, so the msg root appended later follows it.
                 // The id attribute uses the unprefixed ID.
                 XmlDocument doc = new XmlDocument();
-                XmlDeclaration xdl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
-                XmlElement msgNode = doc.CreateElement("msg");
-                doc.InsertBefore(xdl, doc.DocumentElement);
-                msgNode.SetAttribute("id", this.ID);
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                XmlElement msgNode = doc.CreateElement(MessageNode);
+                msgNode.SetAttribute(IdAttribute, this.ID);
                 doc.AppendChild(msgNode);
-                XmlElement node1 = doc.CreateElement("content");
-                node1.AppendChild(doc.CreateTextNode(_content));
-                msgNode.AppendChild(node1);
-                XmlElement node2 = doc.CreateElement("link");
-                node2.AppendChild(doc.CreateTextNode(_link));
-                msgNode.AppendChild(node2);
+                AppendTextElement(msgNode, ContentNode, this._content);
+                AppendTextElement(msgNode, LinkNode, this._link);
                 return doc.InnerXml;
             }
             set
@@ -167,16 +185,17 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(value);
-                    this.ID = XmlHelper.ReadXmlAttributeString(doc.DocumentElement, "id");
+                    this.ID = XmlHelper.ReadXmlAttributeString(doc.DocumentElement, IdAttribute);
                     foreach (XmlElement node in doc.DocumentElement.ChildNodes)
                     {
-                        if (node.Name == "content")
+                        switch (node.Name)
                         {
-                            this._content = node.InnerText;
-                        }
-                        else if (node.Name == "link")
-                        {
-                            this._link = node.InnerText;
+                            case ContentNode:
+                                this._content = node.InnerText;
+                                break;
+                            case LinkNode:
+                                this._link = node.InnerText;
+                                break;
                         }
                     }
                 }
@@ -193,14 +212,14 @@
         {
             get
             {
-                return "SystemMessage:" + this._id;
+                return IdPrefix + this._id;
             }
             set 
             {
                 // Drops as many leading characters as the prefix has, without checking what they
                 // are, so "SystemMessage:42" becomes "42". A value shorter than 14 characters
                 // throws.
-                this._id = value.Substring("SystemMessage:".Length);
+                this._id = value.Substring(IdPrefix.Length);
             }
         }
 
